Reading XML from a stream goes wrong around the fallback between text and binary. If the caller hands over a seekable stream that is already past its beginning, the second attempt starts from the wrong place. If both attempts fail, the caller gets the error from the format it did not ask for, which hides the real fault. If no reader can be set up at all, the stream stays open. The second attempt should start where the first did, a double failure should report the error for the requested format, and the stream should always be closed.

The read method picks a text or a binary reader from `useText`, loads an `XPathDocument` from it and returns a navigator. If that throws, `tryOther` is true and the stream can seek, it rewinds and calls itself with the other format and `tryOther` false. The idea is sound, because a stream can be stored in either format and the flag can be wrong. The trouble lies in three details of how the retry and the clean-up are done.

The first is the rewind. `stream.Seek(0, SeekOrigin.Begin)` assumes that the first attempt began at offset zero, yet the method takes any `Stream` and never moves it before reading. Suppose a caller has consumed a 16-byte header, so the position is 16, and passes `useText` true while the rest is binary XML. The text attempt reads from 16 and fails, and then the binary attempt reads from 0 and meets the header instead of the document. It most likely fails, although the content is perfectly good. If the position is remembered before any reader touches the stream, the second attempt starts at 16 and the document loads. A stream that starts at 0 still goes back to 0.

The second is which exception gets out. The recursive call sits inside the `catch` block, so when it throws, its exception replaces the one being handled. Take the text `<a><b></a>` with `useText` true. The text reader objects to the mismatched end tag, which is exactly what somebody needs to know. Then the binary reader gets the same bytes, rejects the leading `<` as something it does not understand, and that complaint is what the caller receives. With the change the binary failure is dropped and the bare `throw;` raises the mismatched-tag error again.

The third is clean-up. The reader is created before the `try`, so if creation throws, neither the `catch` nor the `finally` runs and nobody closes the stream. The text factory probably examines the first bytes to settle the encoding, so an empty stream or an unsupported declared encoding can probably fail right there. For a file that means a handle which stays open until finalisation, and that can block a later write to the same file. Creating the reader inside the `try` closes that hole, as long as `finally` copes with a reader that was never assigned.

Moving the creation has a side effect I want to avoid. A failure there would now also reach the fallback, which it does not do today. I suspect a binary reader given an empty stream reports end of input rather than an error, so an empty text stream could quietly turn into an empty document. I therefore make the retry conditional on `reader != null`. A stream refused at creation still fails with the same exception as now, and the only difference is that it gets closed.

For the double failure I consider wrapping both exceptions in one, which would lose nothing. But that changes the type that callers see, and code that catches `XmlException` would stop matching. Rethrowing the first exception keeps its type and its message. The list loaders pass the `UseText` value of the current serializer context, so the requested format is what the program expects to find, and the error for that format is the sensible default.

That choice has a cost. If a caller asks for binary and the stream really holds damaged text, today's error comes from the text attempt and may carry a line number, while the new one comes from the binary attempt. I accept this, since a predictable rule is better than guessing the real format from two failures. Anyone who needs the text error can ask for text.

I also have to be careful not to close the first reader before the second attempt. Closing one of these readers closes the stream beneath it, and then there would be nothing left to rewind. So the closing stays in `finally`, which runs only after the retry has returned or failed. The nested call closes the stream too, and the outer one closes it again, just as happens now on a successful fallback. Repeated closing is harmless for ordinary streams.

The rewind and the second read go into a small private helper that returns false on any failure and hands back the navigator otherwise. I put the `Seek` inside its `try` as well, because a failed rewind should not hide the first error either. The helper calls the public method with `tryOther` false, so there are still at most two attempts. Its catch is as broad as the existing one; what it swallows is only the secondary failure, since the original exception is always thrown afterwards.

Streams that cannot seek get no fallback, as now. Buffering them in memory would enable one, but that is a new capability and not a repair. For such streams the start position is never queried, because `Position` may throw on them. The comment at the top of the source also needs to state the clean-up and error rules, since callers depend on both.

Tests should use a `MemoryStream` with some leading bytes and its position set behind them, followed by binary XML read with `useText` true, and expect the document. A malformed text document read as text should throw the same error whether `tryOther` is true or false. An empty stream read as text should leave `CanRead` false afterwards, whichever stage rejects it. A plain document at offset zero, read with the wrong flag in each direction, guards the fallback that works already.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that open text or binary XML for reading or writing, from an IStreamSource or
  * a raw stream. Reading loads the whole stream into an XPathDocument and then closes both reader
- * and stream, so callers get a navigator rather than an open stream. BaseWrapperStreamSource
+ * and stream, even when it fails, so callers get a navigator rather than an open stream. A read
+ * that fails in the format asked for can be tried once in the other one, from the same position;
+ * when that fails too, the first failure is the one thrown. BaseWrapperStreamSource
  * passes Open calls through to another source and returns null when none is set.
  */
 using System.IO;
@@ -31,30 +33,59 @@
 			{
 				return null;
 			}
-			XmlReader reader = useText ? XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max) : XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
-			// If parsing fails and the stream can seek, it rewinds and retries once in the other
+			XmlReader reader = null;
+			// The stream may be handed over part-way through, so a retry has to go back to where
+			// this read began, which is not always the beginning of the stream.
+			long start = 0;
+			// If parsing fails and the stream can seek, it goes back and retries once in the other
 			// format with tryOther false, so at most two attempts are made.
 			try
 			{
+				if (stream.CanSeek)
+				{
+					start = stream.Position;
+				}
+				// Created inside the try so that the stream is closed even if this throws.
+				reader = useText ? XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max) : XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
 				return new XPathDocument(reader).CreateNavigator();
 			}
 			catch
 			{
 				//if the text/binary read fails, the other method might work, so try that once
-				if (tryOther && stream.CanSeek)
+				//(without a reader nothing was parsed at all, and that failure is final)
+				XPathNavigator navigator;
+				if (tryOther && reader != null && stream.CanSeek && TryReadOther(stream, start, !useText, out navigator))
 				{
-					stream.Seek(0, SeekOrigin.Begin);
-					return OpenReadXml(stream, !useText, false);
+					return navigator;
 				}
-				else
-				{
-					throw;
-				}
+				// Rethrows the failure of the format that was asked for, not that of the retry.
+				throw;
 			}
 			finally
 			{
-				reader.Close();
+				// Closing the reader closes the stream as well, so this must wait for the retry.
+				if (reader != null)
+				{
+					reader.Close();
+				}
 				stream.Close();
+			}
+		}
+
+		// Second attempt of OpenReadXml. Its own failure is only reported as false, because the
+		// caller still holds the first exception and throws that one.
+		private static bool TryReadOther(Stream stream, long start, bool useText, out XPathNavigator navigator)
+		{
+			try
+			{
+				stream.Seek(start, SeekOrigin.Begin);
+				navigator = OpenReadXml(stream, useText, false);
+				return true;
+			}
+			catch
+			{
+				navigator = null;
+				return false;
 			}
 		}
 
